Changing a flat rate so that only its trailing zeros differ, such as from 1.5 to 1.50, is silently ignored. The rate keeps its old precision and no change notice is raised, so anything showing the rate with its own decimal places stays out of date. The newly assigned precision should be kept and announced like any other change. Assigning an identical rate should stay silent.

The `Rate` setter decides whether anything has changed with `decimal.Equals(rate, value)`. That compares numeric value only, while a `decimal` also carries a scale, the number of decimal places it was written with. When the two numbers are equal but their scales differ, the setter returns before it stores the value or calls `NotifyPropertyChanged`. The present comment admits as much. The effect is worse than a missing notice, because the assigned value is thrown away and a later read of `Rate` still gives the old form.

Take a stored rate of 1.5m and an assignment of 1.50m. Today the comparison is true, the setter returns, and `Rate` still formats as 1.5 under the invariant culture with the default format. With the scale considered too, the stored value has scale 1 and the new one scale 2, so the early return is not taken: the field becomes 1.50m, the notice goes out, and the same formatting gives 1.50. Assigning 1.50m once more matches in both value and scale and stays silent, as it should. A fresh object behaves consistently as well: its rate is 0m, so assigning 0.00m now counts as a change.

The simplest alternative is to drop the check and always store and notify. That would keep the precision, but it would also raise a notice for an identical assignment, which the early return exists to prevent. Comparing formatted strings would work by way of a detour through text. I prefer to keep the numeric comparison and add a scale comparison beside it, reading the scale from `decimal.GetBits`. Its fourth element holds the scale in bits 16 to 23 and the sign in the top bit, so a mask isolates the scale. Masking also means that a negative zero and a plain zero of the same scale still count as equal, exactly as now. The bit layout deserves a named constant and a small private helper, so that the setter reads as a plain statement of intent.

The one thing a subscriber can notice is an extra notice for `Rate` when only the trailing zeros differ. That is the point of the fix, but anything that marks a model as modified on every notice will probably now react to such an assignment, and that still has to be checked. Numerically different rates take the same path as before, and zero and negative rates remain accepted, since no range check comes in. The comment in the setter has to change along with the condition, because it describes the old scale being kept.

A test should assign 1.5m and then 1.50m, and pin down both the second notice and the formatted value, since comparing the decimals for equality would pass even with the old behaviour. It should then assign 1.50m again and expect no notice, and finish with 0m against 0.00m on a new object.

@@ -144,6 +144,11 @@
         /// accepted.
         /// </summary>
         private decimal rate;
+        /// <summary>
+        /// Selects the bits that hold the scale within the last element returned by
+        /// decimal.GetBits. The sign bit is left out.
+        /// </summary>
+        private const int ScaleMask = 0x00FF0000;
 
         #endregion Fields
 
@@ -160,10 +165,10 @@
             }
             set
             {
-                // decimal equality ignores scale, so replacing 1.0m with 1.00m raises no notice
-                // and keeps the old scale. Any formatting that depends on the trailing zeros will
-                // not see the change.
-                if (decimal.Equals(rate, value))
+                // decimal equality ignores scale, so 1.0m and 1.00m count as equal. The scale is
+                // compared as well, so that formatting that depends on the trailing zeros sees
+                // the change.
+                if (decimal.Equals(rate, value) && HasSameScale(rate, value))
                 {
                     return;
                 }
@@ -174,6 +179,24 @@
         }
 
         #endregion Properties
+
+        #region Methods
+
+        /// <summary>
+        /// Determines whether two rates carry the same number of decimal places
+        /// </summary>
+        /// <param name="first">The first rate to compare</param>
+        /// <param name="second">The second rate to compare</param>
+        /// <returns>True if both rates have the same scale, otherwise false</returns>
+        private static bool HasSameScale(decimal first, decimal second)
+        {
+            var firstScale = decimal.GetBits(first)[3] & ScaleMask;
+            var secondScale = decimal.GetBits(second)[3] & ScaleMask;
+
+            return firstScale == secondScale;
+        }
+
+        #endregion Methods
     }
 
     /// <summary>
